The Next and Cancel commands of the greetings step each spell out the same wrapping and the same busy condition, and Cancel buries its publishing inside that nested construction. State the shared rule once and make the cancel action readable by itself, so the two commands cannot drift apart. Behaviour must stay the same.

ConfigureCommands builds two commands, and both repeat the same recipe: an AutoCanExecuteCommandWrapper around a DelegateCommand whose condition is () => !IsBusy. The only real difference is the action. For GoNext that action is a named method, but for Cancel it is an inline lambda broken across lines, with the busy condition trailing after the Publish call. A reader has to match parentheses to see that both commands share one availability rule, and anyone changing that rule has to change it twice.

I want one private helper that takes an Action and returns the wrapped command, plus a private Cancel method that mirrors how GoNext is already passed. Extracting only the condition into a method would still leave the double construction in both assignments, and keeping the lambda while adding the helper would still mix the cancel logic into the registration. The helper returns AutoCanExecuteCommandWrapper, the same type both assignments store today, so the _commands entries accept it as before. Action comes from System, which the file must already import for String and Exception.

The timing matters in two places. IsBusy has to be read each time the command is queried, so the helper keeps it inside a lambda and does not take a bool. _context must likewise be read when Cancel runs, not when the commands are configured; a method body does that just as the lambda does. If _context is still unset, Cancel fails at the same point as now, so the remark about needing it moves along with the code.

With IsBusy false and a context whose HostRegionName is "MainRegion", Cancel can execute and publishes CloseEvent with "MainRegion", both under the present lines and under the new ones. With IsBusy true, the condition yields false for both commands either way. A test should pin down those two cases, and also that the keys "GoNext" and "Cancel" stay, since the view probably binds to them. The view receives this view model through its constructor, and that signature is not affected.

@@ -80,14 +80,14 @@
 
         private void ConfigureCommands()
         {
-            _commands["GoNext"] =
-                new AutoCanExecuteCommandWrapper(new DelegateCommand(GoNext, () => !IsBusy));
+            _commands["GoNext"] = CreateIdleCommand(GoNext);
+            _commands["Cancel"] = CreateIdleCommand(Cancel);
+        }
 
-            // Publishes CloseEvent with the context's HostRegionName, so it needs _context to be
-            // set already.
-            _commands["Cancel"] =
-                new AutoCanExecuteCommandWrapper(new DelegateCommand(() => _eventAggregator
-                    .GetEvent<CloseEvent>().Publish(_context.GetItem<String>("HostRegionName")), () => !IsBusy));
+        private AutoCanExecuteCommandWrapper CreateIdleCommand(Action execute)
+        {
+            // The command can execute only while IsBusy is false.
+            return new AutoCanExecuteCommandWrapper(new DelegateCommand(execute, () => !IsBusy));
         }
 
         /// <summary>
@@ -137,6 +137,13 @@
             }
         }
 
+        private void Cancel()
+        {
+            // Publishes CloseEvent with the context's HostRegionName, so it needs _context to be
+            // set already.
+            _eventAggregator.GetEvent<CloseEvent>().Publish(_context.GetItem<String>("HostRegionName"));
+        }
+
         private void SubscribeEvents()
         {
             // Ignores events for other steps, including the Contract event that this step
